A device that reports Chinese as a full tag such as "zh-Hans" or "zh_TW", or as plain "Chinese" or "zh", starts in English although both Chinese languages are offered. A language we lack can also land on a wrong one: "Estonian" becomes Spanish because only its first two letters are compared. Device languages should be understood by language, script and region in any letter case, including three-letter codes and names followed by a country. Chinese without a telling script or region should stay Traditional, and unoffered languages should get the default. Language ids must not change.

The lookup that turns a device language into one of our ids compares the whole string with systemName and fileName, ignoring case. If nothing fits and the string is longer than two characters, it cuts the string to two characters and tries again. After that it gives up and returns defaultID. That works for "fr-FR", because "fr" is a fileName, but it treats a structured tag as if only its first two letters carried meaning.

Chinese is where this breaks. Our two Chinese entries have the fileNames "zs" and "zt", which are our own names and not language codes. The comment above the lookup even gives "zh-Hans" as an example of what it accepts, yet "zh-Hans" matches nothing, becomes "zh", matches nothing again, and ends at defaultID, which is English. The script part, the very thing that would tell the two entries apart, is thrown away by the cut.

The overload with a country code only helps partly. It handles Chinese when the language is exactly "zh", choosing "zs" for "CN" or "SG" and "zt" otherwise. "zh-Hans" with "CN" fails that equality, falls through to the other method and gives English as well. The device language is also looked up with the one-argument form in the settings code, so there even a bare "zh" gets no Chinese at all.

The two-letter cut has a second fault, in the opposite direction. It is applied to English language names too, and the comparison ignores case. "Estonian" becomes "Es", which equals "es", so an Estonian player gets Spanish. The default would be more honest than a language chosen because two words share a beginning.

I could add a few more string comparisons for Chinese in the overload, but every spelling, separator and order of parts would need its own branch, and the one-argument form would still disagree with it. I prefer to take the tag apart once, into language, script and region, and let each entry of the list say what it serves. The knowledge then sits next to the ids and file names it belongs to, and both overloads share one path.

So LangTag splits the string at the usual separators and lowercases it with the invariant culture. The first part is the language. Among the rest, the first part of four characters is the script and the first of two characters is the region, in whichever order they come, so "zh-Hans-CN" and "zh_CN_#Hans" read the same. A part of a single character ends the scan, because in a language tag it opens an extension, and a two-letter key in there must not pass for a country.

When the tag carries its own region I let it win over the separate country code, and the country code fills in only when the tag has none. The tag describes the language the player chose, while the country may merely be where the device is set up. For the same reason a script outranks any region: "zh-Hant-CN" asks for Traditional characters and should get them. The country code is now compared without regard to case, so "cn" counts like "CN".

On the matching side, SysLang gains codes, script and regions. An entry whose script is empty serves every tag in its language. Apart from its own systemName and fileName, an entry with a script serves only tags that name that script, or that name none but come from one of its regions. Simplified carries "hans" with "cn" and "sg", the same two countries the present overload tests. Traditional carries no script, and so remains the answer for all other Chinese, as it is today for "zh" with any other country.

This relies on the more specific entry being tried first, since the loop returns the first match. Simplified already stands before Traditional in Init, so the order of the list and the ids need not move, but I want a comment there so that nobody swaps them. A scoring scheme would remove the dependence on order, yet it is a lot of machinery for one pair of entries. The ids matter because the chosen language is read back from PlayerPrefs as a number.

Taking "zh-Hans" through both versions: today the result is 0, English. With the new rules the language is "zh", the script is "hans" and the region is empty, so entry 8 matches and the result is 8. For "Estonian", today's result is 3 by way of "Es"; with the new rules the language is "estonian", no entry has that name or code, and the result is 0. "zh_TW" goes from 0 to 9.

Dropping the cut means that what it rightly caught needs another route. Tags such as "pt-BR" are covered by the split. Three-letter codes such as "fra" worked only when their first two letters happened to equal a fileName, while "spa" and "jpn" did not, so I list those codes explicitly for every language. Names followed by a country, such as "French (Canada)", work through the separators. A native spelling such as "Deutsch" resolves today only through its first two letters and will now give the default; the comment promises English names and codes, but it still has to be checked that no device layer sends native names.

Existing callers should not need to change. The one-argument method keeps its signature and passes an empty country, and the two-argument one keeps its signature too. The SysLang constructor takes the extra codes as a params array, so any code that builds an entry with four arguments still compiles and gets an entry that answers to its fileName and systemName. A null or empty language still returns defaultID before anything is parsed, and a null country code is ignored.

I compare names with OrdinalIgnoreCase instead of the culture-aware string.Compare. Since the tag is lowercased first, a culture-aware comparison under Turkish rules would see "italian" and "Italian" as different, because the dotted and dotless i are separate letters there. Turkish is one of our languages, so that is not a theoretical setting. The codes, scripts and regions in the table are written in lower case, which lets a plain Array.IndexOf do the rest.

A test should pin every entry's systemName and fileName to its present id, then the Chinese cases: "zh-Hans", "zh-Hant-CN", "zh_CN_#Hans", "Chinese", and "zh" with "CN", "SG", "TW", an empty and a null country. It should also hold "Estonian" at the default, "es-419" and "spa" at Spanish, and "zh-TW" with country "CN" at Traditional, since that last one fixes which region wins. One limit remains: a spelled-out "Chinese (Simplified)" has no four-letter script and goes to Traditional, which I accept because it is neither a standard tag nor our own name for that entry.

@@ -13,13 +13,65 @@
 			public string fileName;
 			public string strKey;
 			public string systemName;
+			// further codes and names a device may give the language, in lower case
+			public string[] codes;
+			// the script of an entry that needs one, and the regions that imply it, in lower case
+			public string script = string.Empty;
+			public string[] regions = new string[0];
 
-			public SysLang(int id, string fileName, string strKey, string systemName)
+			public SysLang(int id, string fileName, string strKey, string systemName, params string[] codes)
 			{
 				this.id = id;
 				this.fileName = fileName;
 				this.strKey = strKey;
 				this.systemName = systemName;
+				this.codes = codes;
+			}
+
+			// Whether this language serves the tag. The script of a tag outranks its region.
+			public bool Matches(LangTag tag)
+			{
+				if (string.Equals(systemName, tag.language, System.StringComparison.OrdinalIgnoreCase) || string.Equals(fileName, tag.language, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				if (script.Length > 0 && script != tag.script && (tag.script.Length > 0 || System.Array.IndexOf(regions, tag.region) < 0))
+				{
+					return false;
+				}
+				return System.Array.IndexOf(codes, tag.language) >= 0;
+			}
+		}
+
+		// A device language taken apart, in lower case: "zh-Hans-CN", "zh_CN_#Hans", "English (US)"...
+		public class LangTag
+		{
+			private static readonly char[] separators = new char[] { '-', '_', '#', '.', ' ', '(', ')' };
+
+			public string language = string.Empty;
+			public string script = string.Empty;
+			public string region = string.Empty;
+
+			public LangTag(string systemLanguage, string countryCode)
+			{
+				string[] parts = systemLanguage.ToLowerInvariant().Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+				language = parts.Length > 0 ? parts[0] : string.Empty;
+				// a single character opens the extensions, which name no script or region
+				for (int i = 1; i < parts.Length && parts[i].Length > 1; i++)
+				{
+					if (parts[i].Length == 4 && script.Length == 0)
+					{
+						script = parts[i];
+					}
+					else if (parts[i].Length == 2 && region.Length == 0)
+					{
+						region = parts[i];
+					}
+				}
+				if (region.Length == 0 && countryCode != null)
+				{
+					region = countryCode.ToLowerInvariant();
+				}
 			}
 		}
 
@@ -61,18 +113,19 @@
 		public void Init()
 		{
 			langList = new UnityScript.Lang.Array();
-			langList.Add(new SysLang(0, "en", "English", "English"));
-			langList.Add(new SysLang(1, "fr", "French", "French"));
-			langList.Add(new SysLang(2, "de", "German", "German"));
-			langList.Add(new SysLang(3, "es", "Spanish", "Spanish"));
-			langList.Add(new SysLang(4, "it", "Italian", "Italian"));
-			langList.Add(new SysLang(5, "pt", "Portuguese", "Portuguese"));
-			langList.Add(new SysLang(6, "ru", "Russian", "Russian"));
-			langList.Add(new SysLang(7, "tr", "Turkish", "Turkish"));
-			langList.Add(new SysLang(8, "zs", "ChineseSimplified", "ChineseSimplified"));
-			langList.Add(new SysLang(9, "zt", "ChineseTraditional", "ChineseTraditional"));
-			langList.Add(new SysLang(10, "ja", "Japanese", "Japanese"));
-			langList.Add(new SysLang(11, "ko", "Korean", "Korean"));
+			langList.Add(new SysLang(0, "en", "English", "English", "eng"));
+			langList.Add(new SysLang(1, "fr", "French", "French", "fra", "fre"));
+			langList.Add(new SysLang(2, "de", "German", "German", "deu", "ger"));
+			langList.Add(new SysLang(3, "es", "Spanish", "Spanish", "spa"));
+			langList.Add(new SysLang(4, "it", "Italian", "Italian", "ita"));
+			langList.Add(new SysLang(5, "pt", "Portuguese", "Portuguese", "por"));
+			langList.Add(new SysLang(6, "ru", "Russian", "Russian", "rus"));
+			langList.Add(new SysLang(7, "tr", "Turkish", "Turkish", "tur"));
+			// the first match wins: the entry bound to a script stands before the one for all other Chinese
+			langList.Add(new SysLang(8, "zs", "ChineseSimplified", "ChineseSimplified", "zh", "zho", "chi", "chinese") { script = "hans", regions = new string[] { "cn", "sg" } });
+			langList.Add(new SysLang(9, "zt", "ChineseTraditional", "ChineseTraditional", "zh", "zho", "chi", "chinese"));
+			langList.Add(new SysLang(10, "ja", "Japanese", "Japanese", "jpn"));
+			langList.Add(new SysLang(11, "ko", "Korean", "Korean", "kor"));
 		}
 
 		public UnityScript.Lang.Array getLangList()
@@ -98,36 +151,30 @@
 			return list[defaultID] as SysLang;
 		}
 
-		// The language of a device language name ("English", "en", "zh-Hans"...).
+		// The language of a device language name ("English", "en", "eng", "zh-Hans"...).
 		public int getLangIdByFN(string systemLanguage)
+		{
+			return getLangIdByFN(systemLanguage, string.Empty);
+		}
+
+		// The country code counts only when the language name carries no region of its own.
+		public int getLangIdByFN(string systemLanguage, string countryCode)
 		{
 			if (string.IsNullOrEmpty(systemLanguage))
 			{
 				return defaultID;
 			}
+			LangTag tag = new LangTag(systemLanguage, countryCode);
 			UnityScript.Lang.Array list = getLangList();
 			for (int i = 0; i < list.length; i++)
 			{
 				SysLang lang = list[i] as SysLang;
-				if (string.Compare(lang.systemName, systemLanguage, true) == 0 || string.Compare(lang.fileName, systemLanguage, true) == 0)
+				if (lang.Matches(tag))
 				{
 					return lang.id;
 				}
 			}
-			if (systemLanguage.Length > 2)
-			{
-				return getLangIdByFN(systemLanguage.Substring(0, 2));
-			}
 			return defaultID;
-		}
-
-		public int getLangIdByFN(string systemLanguage, string countryCode)
-		{
-			if (systemLanguage == "zh")
-			{
-				return getLangIdByFN(countryCode == "CN" || countryCode == "SG" ? "zs" : "zt");
-			}
-			return getLangIdByFN(systemLanguage);
 		}
 
 		// Tells the server once that this install started (install tracking).
